The device manager list is awkward once a network holds more than a handful of devices. It always shows every device in one fixed order, the column headers do nothing when clicked, and every refresh throws away the selected row. Users should be able to type part of a title, model, IP address or MAC address to narrow the list, see how many devices are being held back, and click a header to sort by it, clicking again to reverse. Numbers should sort by value. The selected device should stay selected and visibly marked. Until someone searches or sorts, the list shows the same rows in the same order.

The list is rebuilt from scratch in RefreshList. It clears the items, takes the navigator's devices, appends the discovered devices whose key is not already among them, and adds one row for each. There is no step between gathering the devices and showing them, so nothing can narrow or reorder what the user sees. The ListView is in Details view with seven columns, which invites a click on a header, but nothing handles that click.

The same rebuild causes the lost selection. Items.Clear runs first, and nothing notes which row was selected before it. That is a nuisance today and gets worse with this feature, because every typed letter and every header click will go through a rebuild. Narrowing and sorting would be annoying to use if each step dropped the device the user is looking at, so keeping the selection belongs to this work.

The obvious alternative for sorting is to give the ListView a ListViewItemSorter. That would order the rows after they exist, comparing ListViewItem objects through a non-generic comparer, while the filtering would still have to happen on the devices. I prefer to do both on the device sequence before any row is made. One path then serves the first display, a refresh, a search and a sort. LINQ's OrderBy is also stable, so devices with equal values in the sorted column keep the order they were gathered in.

The original order must survive until somebody asks for another. I keep the chosen column in _sortColumn, starting at -1, and SortDevices hands the sequence back untouched while it is negative. The search box starts empty, and IndexOf with an empty string returns 0, so MatchesFindText accepts every device. A user who touches neither control gets the navigator's devices first and the remaining discovered ones after them, as now.

A plain text sort would be wrong for the column where sorting matters most. Take 192.168.1.9 and 192.168.1.10. Today they appear in whatever order the collections give them. As plain strings, .10 would come before .9, because the character 1 is less than 9. SortText pads each run of digits to ten places, so the last parts become 0000000009 and 0000000010, and .9 correctly comes first. The same padding puts a device titled Switch 2 ahead of Switch 10, and probably helps with dotted firmware versions too.

MAC addresses need the opposite treatment. Their digits are hexadecimal, and padding decimal runs would damage the order: 1A becomes a padded 1 followed by A, which then sorts before a padded 10, although 10 is the smaller value. So SortText leaves the text of that column alone, and fixed-width pairs sort properly as they are. The column's position is a named constant beside the fields, since a bare 3 inside the method would tell the next reader nothing.

For searching, I match title, model, IP address and MAC address, ignoring case. I leave out the In navigator and Status columns on purpose. If the Yes and No texts took part, typing "no" to find a device called Nook lamp would also bring up every device that is not in the navigator. Firmware stays out for a similar reason: a fragment such as 1.2 would mix versions with addresses, and sorting by that column already groups the versions together.

A narrowed list can make it look as if a device has vanished. With twelve devices and a search that matches three, the label beside the box reads "3 of 12 devices shown", and with no match it reads "0 of 12 devices shown". When nothing is held back it is blank. I use a separate label and leave _labelStatus alone, because a message placed there should not be wiped out by someone typing in the search box.

To restore the selection I compare device keys, not object references. RefreshList already treats CoordinatorDeviceManager.DeviceKey as identity when it leaves out discovered devices that the navigator has, and a refresh may well produce new Device objects for the same hardware. The keys of the selected rows are taken and materialised before the clear. Taking the key from the device object at that moment also means that if the object's own address has changed since the last rebuild, old and new row still agree. If two rows ever shared a key, MultiSelect is false, so only one of them can stay selected.

The selected row is also scrolled into view after the rebuild, since sorting may move it far from where it was. By default a ListView hides its selection highlight when focus leaves it, so a user typing in the search box would not see that the row is still selected. I therefore turn HideSelection off. If the search excludes the selected device, its row is gone and so is the selection. That is honest, because acting on an invisible row would be worse.

Clicking a header that is not the current sort column sorts ascending. Clicking the same one again flips the direction. I considered a third click that returns to the original order, but the In navigator column in descending order puts Yes before No, and the stable sort keeps the gathered order inside each group. That gives the starting order back, provided IsInTruNav agrees with the collection a device comes from, which it probably does. An arrow in the header text shows the active column and direction, and the old arrow is trimmed off first so that marks never pile up.

The search row goes in a panel docked to the top, added to the form after the list and the status label. WinForms docks later controls first, so the list, which fills, still receives the remaining space. The list also keeps its place as the first control added, ahead of the search box. The rebuild is wrapped in BeginUpdate and EndUpdate, since it now happens on each keystroke and would otherwise flicker.

The window is only hidden when closed, and Builder holds a single FormMain, so the search text and sort order outlast a close. Showing the window again triggers RefreshList, which applies both. I think that is acceptable because the box, the count and the arrow all stay on display, and the class summary should say so. One thing still to check is the cost of reading TruNavDevices and DiscoveredDevices: they are probably held in memory, but if either did network work, refreshing on every keystroke would be too much.

A test should first pin that an untouched window lists the same rows in the same order as before. Then it should cover 192.168.1.9 against 192.168.1.10 in both directions, 10 against 1A in a MAC address, a device with a null title (which sorts as empty text and does not break the search), a search typed in a different case or with surrounding spaces, and the count text at zero matches. Finally, it should select a device, sort by another column, and expect the same device to be selected afterwards. The public members keep their names and signatures, so Builder and the dialogs that call into this form are unaffected.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace DeviceManager
@@ -7,7 +9,7 @@
     /// <summary>
     /// The device manager window: lists the navigator's devices and the devices found on the network,
     /// and opens the device manager's tools. Closing only hides it, because Builder keeps the one
-    /// instance for the session.
+    /// instance for the session; the search text and the sort order are therefore kept as well.
     /// </summary>
     public class FormMain : Form
     {
@@ -16,7 +18,15 @@
         /// <summary>Raised for each device to add to the navigator.</summary>
         public event DeviceHandler DeviceAdded;
 
-        private readonly ListView _listView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false };
+        private const int MacAddressColumn = 3;
+        private const char AscendingMark = '\u25B2';
+        private const char DescendingMark = '\u25BC';
+
+        private int _sortColumn = -1;
+        private bool _sortDescending;
+        private readonly TextBox _textFind = new TextBox { Width = 220 };
+        private readonly Label _labelCount = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
+        private readonly ListView _listView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
         private readonly Label _labelStatus = new Label { Dock = DockStyle.Bottom, AutoSize = true };
         private readonly Button _buttonApps;
 
@@ -37,6 +47,12 @@
             Controls.Add(_listView);
             Controls.Add(_labelStatus);
 
+            var findPanel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            findPanel.Controls.Add(new Label { Text = "Find:", AutoSize = true, Anchor = AnchorStyles.Left });
+            findPanel.Controls.Add(_textFind);
+            findPanel.Controls.Add(_labelCount);
+            Controls.Add(findPanel);
+
             var buttons = FormLayout.Buttons(this);
             FormLayout.Button(buttons, "Close", DialogResult.None).Click += (s, e) => Hide();
             _buttonApps = FormLayout.Button(buttons, "Apps", DialogResult.None);
@@ -48,6 +64,8 @@
             ApplyFeatures();
             VisibleChanged += (s, e) => { if (Visible) RefreshList(); };
             FormClosing += FormMain_FormClosing;
+            _textFind.TextChanged += (s, e) => RefreshList();
+            _listView.ColumnClick += ListView_ColumnClick;
         }
 
         private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
@@ -61,15 +79,64 @@
 
         public void RefreshList()
         {
-            _listView.Items.Clear();
+            var selectedKeys = _listView.SelectedItems.Cast<ListViewItem>().Select(i => CoordinatorDeviceManager.DeviceKey((Device)i.Tag)).ToList();
             var coordinator = Builder.CoordinatorDeviceManager;
             var keys = coordinator.TruNavDevices.Select(CoordinatorDeviceManager.DeviceKey).ToList();
             var devices = coordinator.TruNavDevices.Concat(coordinator.DiscoveredDevices.Where(d => !keys.Contains(CoordinatorDeviceManager.DeviceKey(d))));
-            foreach (var device in devices)
-            {
-                _listView.Items.Add(new ListViewItem(new[] { device.Title, device.Model, device.IPAddress, device.MacAddress, device.Firmware,
-                    device.IsInTruNav ? "Yes" : "No", device.Status.ToString() }) { Tag = device });
-            }
+            var all = devices.ToList();
+            var shown = SortDevices(all.Where(MatchesFindText)).ToList();
+            _labelCount.Text = shown.Count == all.Count ? string.Empty : string.Format("{0} of {1} devices shown", shown.Count, all.Count);
+
+            _listView.BeginUpdate();
+            _listView.Items.Clear();
+            foreach (var device in shown)
+            {
+                var item = _listView.Items.Add(new ListViewItem(CellTexts(device)) { Tag = device });
+                if (selectedKeys.Contains(CoordinatorDeviceManager.DeviceKey(device)))
+                {
+                    item.Selected = true;
+                }
+            }
+            _listView.EndUpdate();
+
+            if (_listView.SelectedItems.Count > 0)
+            {
+                _listView.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        private static string[] CellTexts(Device device)
+        {
+            return new[] { device.Title, device.Model, device.IPAddress, device.MacAddress, device.Firmware,
+                device.IsInTruNav ? "Yes" : "No", device.Status.ToString() };
+        }
+
+        private bool MatchesFindText(Device device)
+        {
+            var text = _textFind.Text.Trim();
+            return new[] { device.Title, device.Model, device.IPAddress, device.MacAddress }
+                .Any(cell => (cell ?? string.Empty).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private IEnumerable<Device> SortDevices(IEnumerable<Device> devices)
+        {
+            if (_sortColumn < 0)
+            {
+                return devices;
+            }
+
+            return _sortDescending
+                ? devices.OrderByDescending(SortText, StringComparer.CurrentCultureIgnoreCase)
+                : devices.OrderBy(SortText, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Pads numbers so that they sort by value; MAC addresses are hexadecimal and sort as they are.
+        /// </summary>
+        private string SortText(Device device)
+        {
+            var text = CellTexts(device)[_sortColumn] ?? string.Empty;
+            return _sortColumn == MacAddressColumn ? text : Regex.Replace(text, @"\d+", m => m.Value.PadLeft(10, '0'));
         }
 
         private void ButtonChangeIp_Click(object sender, EventArgs e)
@@ -92,6 +159,19 @@
                 ShowStatusMessage(device.StatusMessage);
                 RefreshList();
             }
+        }
+
+        private void ListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            _sortDescending = e.Column == _sortColumn && !_sortDescending;
+            _sortColumn = e.Column;
+            foreach (ColumnHeader header in _listView.Columns)
+            {
+                var title = header.Text.TrimEnd(' ', AscendingMark, DescendingMark);
+                header.Text = header.Index == _sortColumn ? title + " " + (_sortDescending ? DescendingMark : AscendingMark) : title;
+            }
+
+            RefreshList();
         }
 
         public void ShowStatusMessage(string message)
